Clearing the point history in the score window does not reach the list on screen. SetData drops the entries, but the scroller is never told, so rows from an earlier history can stay visible and the scroller goes on working with a number of cells that no longer exists. The description of SetData already promises zero cells afterwards, and that should hold as soon as the call returns. Calling it before the window is initialised, or before the scroller is ready, must stay harmless. The shown point balance must not be affected.

SetData has one job today: it calls Reset, and Reset sets infoListItemData to null. Its summary concludes that the scroller therefore shows zero cells. That conclusion does not follow. EnhancedScroller asks its delegate for the number of cells when it reloads, then keeps the result and the cell views it has built. Nothing in SetData or Reset causes a reload, so the data and the display part ways the moment the reference is dropped.

The only thing here that leads to a reload is the assignment of scroller.Delegate in Init. The library's setter marks the scroller for a reload on its next update, so a list that is already null by then is laid out correctly. A list that is cleared later is not. Besides the stale rows there is a harsher consequence: if the user scrolls after the clear, the scroller still believes in the old count and may request a cell for an index whose list is gone. The cell handler probably reads infoListItemData directly at that point, which would throw.

Take a list of three entries that has been laid out, followed by SetData. Under the present lines infoListItemData is null, the scroller still counts three cells, and the rows that were visible stay in its content. With a reload as part of the clear, GetNumberOfCells is asked again, meets the null list and should answer 0, and the three rows go back to the scroller's pool before SetData returns. If the list is null from the start, both versions end with an empty content. Existing callers rely on that: a test calls SetData after the balance has reached 1525 and expects no history cells under the content.

One way to do this is to assign the delegate again, since Init already gets its reload that way. I decide against it because that reload waits for the scroller's next update. In between, the old rows are still there and a scroll movement can still ask for a vanished entry. ReloadData does the work immediately, which is what the summary of SetData implies. It also moves the scroll position back to the start, and that is right for an empty list.

The immediate call needs some care about timing. Before Init the scroller has no delegate to ask. If the scroller object has not been awake yet, its ScrollRect is still null and there is nothing to lay out. In both cases I only drop the list and leave the layout to the reload that comes from Init: it is either still to be requested or already pending, and it will see the null list. A SetData call that comes early therefore stays as harmless as it is today.

The name Reset becomes a problem once the method touches the scroller. Unity itself calls a method of that name in the editor when a component is added or reset, and at that moment the scroller field may well be unassigned. Setting a field to null is harmless there, but reaching through scroller would raise an exception. I therefore give the private method another name, ClearHistory. As it is private, no other class can depend on the old one.

I keep the reload in a method of its own, ReloadHistory, and make it protected. Clearing is not the only event after which the scroller's count is out of date; replacing the list has the same effect. I still have to check who fills the list, but a derived window that does so should have the safe call at hand. A remark on GetNumberOfCells states the rule that the count is only taken at a reload, because that is the assumption which went wrong here.

A test should fill the list with a few entries, let the scroller lay them out, call SetData and check in the same frame that no ScoreInfoListItemCellView is left under the content. A second case should call SetData before Init and expect no exception, then an empty list after initialisation. It is also worth checking that scoreNumText keeps its value across the clear, since neither ClearHistory nor ReloadHistory touches it.

@@ -37,16 +37,18 @@
 
         this.RefreshScore();		
 
+		// Assigning the delegate also makes the scroller reload on its next update. ReloadHistory
+		// relies on this when it is called before the scroller is ready.
 		scroller.Delegate = this;
     }	
 
 	/// <summary>
-	/// This only clears the list. No history entries are filled in here, so the scroller shows zero
-	/// cells.
+	/// This clears the list and removes the cells that are already on screen. No history entries are
+	/// filled in here, so the scroller shows zero cells afterwards.
 	/// </summary>
 	public void SetData()
 	{        
-        this.Reset();
+        this.ClearHistory();
 	}
 
     private void RefreshScore()
@@ -54,9 +56,33 @@
         scoreNumText.text = Singleton<AppManager>.Get().integralData.iTotalIntegral.ToString();
     }
 
-	private void Reset()
+	/// <summary>
+	/// Drops the history entries and updates the scroller to match.
+	/// </summary>
+	/// <remarks>
+	/// Do not call this method Reset. Unity calls a method of that name by itself in the editor,
+	/// when the scroller may not be assigned yet.
+	/// </remarks>
+	private void ClearHistory()
 	{
         this.infoListItemData = null;
+        this.ReloadHistory();
+	}
+
+	/// <summary>
+	/// Makes the scroller ask for the number of cells again and lay itself out at once. Call this
+	/// whenever infoListItemData has changed.
+	/// </summary>
+	protected void ReloadHistory()
+	{
+        // Without a delegate there is nobody to ask, and without a ScrollRect the scroller is not
+        // awake yet. In both cases the reload that Init causes will pick up the current list.
+        if (this.scroller.Delegate == null || this.scroller.ScrollRect == null)
+        {
+            return;
+        }
+
+        this.scroller.ReloadData();
 	}
 	
 	#region EnhancedScroller Handlers
@@ -66,6 +92,10 @@
 	/// </summary>
 	/// <param name="scroller">The scroller that is requesting the data size</param>
 	/// <returns>The number of cells</returns>
+	/// <remarks>
+	/// The scroller only asks for this when it reloads and keeps the answer until the next reload.
+	/// Every change of infoListItemData must therefore be followed by ReloadHistory.
+	/// </remarks>
 	public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
 	{
 		if (this.infoListItemData == null)
